Interval conditions with a fractional period run slow. A period of 2.5 seconds fires on every third one-second tick, so it behaves exactly like a period of 3 and falls further behind with each firing. Over time the firings should average out to the configured period. Whole-second periods must keep their present rhythm, and a condition should still fire at most once per tick.

The condition adds 1.0 to mSetTime on each one-second tick and dispatches TriggerCondition once the count reaches mSpaceTime. Firing late by part of a second is unavoidable with that tick, but the count then goes straight back to zero, and this is the real fault. Whatever the count had beyond the period is thrown away, so every fractional period is in effect rounded up to the next whole second, every time.

With a period of 2.5 the count goes 1, 2, 3, fires and returns to 0, which gives firings at ticks 3, 6, 9 and 12. If the excess is kept, the first firing is still at tick 3, but 0.5 remains. The count then goes 1.5, 2.5 and fires at tick 5 with nothing left over. The next firings come at ticks 8 and 10, so four firings take ten seconds, as configured. With a period of 3, the remainder of 3 is 0, so that rhythm is the same as now.

I could give the repeat timer the period itself instead of one second, but then the count would no longer mean elapsed seconds, and Condition probably relies on comparing that count with the period. Keeping the tick and correcting the bookkeeping is the smaller step. I prefer the remainder to a single subtraction because of periods under one second. At 0.5, subtracting once from 1 leaves 0.5, which already equals the period, and the backlog grows on every tick. The remainder is 0, and it is always smaller than the period, so the condition does not look met once the tick is over. Such a period still fires once per tick, as it does today; I do not want several dispatches in one tick to catch up.

The order around the dispatch matters. A listener that asks Condition during the tick has to see the full count, so the remainder is taken only afterwards. By then a listener may have destroyed the condition, and Destroy probably clears the period as well as the timer. A float remainder by zero is NaN, and a NaN count would never compare as having reached anything, so in that case the count simply goes to zero, as it does now. If a listener starts the condition again during the dispatch and the count is zeroed there, the remainder of zero is zero, and nothing leaks into the new run.

The header comment says the count starts over, which stops being true for fractional periods, so it needs to change too. A test should pin firings at ticks 3, 5, 8 and 10 for a period of 2.5, at 3 and 6 for a period of 3, and at every tick for 0.5. It should also destroy the condition from inside a listener and check that a later start counts from zero.

@@ -1,7 +1,8 @@
 /*
  * Interval condition: Params gives a period, a one-second repeat timer counts ticks, and when the
- * count reaches the period it dispatches TriggerCondition and starts over. The timer is named
- * after the condition ID, and Destroy looks it up by the same name to remove it.
+ * count reaches the period it dispatches TriggerCondition and carries the excess over into the
+ * next interval, so fractional periods hold on average. The timer is named after the condition
+ * ID, and Destroy looks it up by the same name to remove it.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Timer;
@@ -52,17 +53,36 @@
             if (bInit)
             {
                 // Counts ticks, not measured time; with a period of 2.5 the count goes 1, 2, 3 and
-                // fires on the third tick.
+                // fires on the third tick, then 1.5, 2.5 and fires on the fifth.
                 mSetTime += 1.0f;
                 if (mSetTime >= mSpaceTime)
                 {
                     VarStore triggerData = VarStore.CreateVarStore();
                     triggerData.AddInt(ConditionID);
                     DispatchEvent(new BubbleEvent(TriggerCondition, triggerData));
-                    // Reset after dispatching, so a listener calling Condition during this tick
-                    // sees it met.
-                    mSetTime = 0;
+                    // Carried over after dispatching, so a listener calling Condition during this
+                    // tick sees it met.
+                    CarryOverTime();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 触发后保留超出间距的时间
+        /// </summary>
+        private void CarryOverTime()
+        {
+            if (mSpaceTime > 0)
+            {
+                // The remainder is always below the period, so periods under one second build up
+                // no backlog and fire once per tick.
+                mSetTime %= mSpaceTime;
+            }
+            else
+            {
+                // A listener destroyed the condition during the dispatch; a remainder by zero
+                // would be NaN.
+                mSetTime = 0;
             }
         }
 
